Changing a file's timestamps from managed code is awkward. GetFileTime, WriteFile, DeviceIoControl and the other wrappers all accept a SafeHandle, but SetFileTime only takes a raw HANDLE and raw FILETIME pointers. Every caller therefore has to pin its values, take and release a reference on the handle, and build null pointers for the times it wants left alone. There should be a SafeHandle-friendly way to set any combination of creation, last-access and last-write time. A time the caller omits must stay untouched on the file, and the last error must still be reported the usual way.

Today SetFileTime exists only in its raw form. It takes a HANDLE and three optional FILETIME pointers, clears the system error, calls SetFileTimeNative, and copies the system error into the P/Invoke last-error slot. Its summary says so directly: only a raw form is present, and callers pin their FILETIME values and keep the handle alive themselves. GetFileTime, the function right next to it, has two SafeHandle overloads that handle the reference counting and pinning. Setting times is the one half of the pair that leaves all of that to the caller.

This matters more for SetFileTime than for most functions here because of what a null pointer means. For SetFileTime, a null FILETIME pointer means "do not change this time". A caller who only wants to bump the last-write time must pass null for the other two. With the raw overload that means writing a fixed block or a stack local, taking its address, wrapping the SafeHandle in DangerousAddRef and DangerousRelease, and getting the argument order right. That is exactly the boilerplate the SafeHandle overloads elsewhere in the class exist to remove.

The code already suggests one shape for the friendly overload. GetFileTime's SafeHandle overload takes three out FILETIME parameters and pins each with fixed. The mirror for setting would be three `in FILETIME` parameters pinned the same way. That shape cannot express "leave this time alone", though, because a reference can never be null. I would need a second overload for every subset of the three times, which means seven variants, or a sentinel value such as an all-zero FILETIME. An all-zero FILETIME is a real, if odd, timestamp, so a sentinel would silently turn a legitimate value into "skip". Nullable parameters avoid both problems: `FILETIME?` carries presence explicitly, and one overload covers every combination.

So the new overload takes a SafeHandle and three `FILETIME?` values. It copies each value into a local with GetValueOrDefault and passes the local's address when HasValue is true, or null otherwise. Locals of an unmanaged struct type are not movable, so taking their address needs no fixed statement. The handle is treated exactly as in the other SafeHandle overloads in the class. A bool flag starts false, DangerousAddRef sets it only once the reference is taken, a null SafeHandle throws ArgumentNullException with the flag still false, and the finally block releases only when the flag is set. The call then forwards to the raw SetFileTime overload. That keeps the clear, call, copy last-error sequence in one place, and callers read the outcome through the BOOL and Marshal.GetLastPInvokeError as with the other SafeHandle wrappers.

Two examples make the difference concrete. A caller who wants to set only the last-write time on a file opened as a SafeFileHandle currently writes roughly `var w = time; hFile.DangerousAddRef(ref added); PInvoke.SetFileTime(new HANDLE(hFile.DangerousGetHandle()), null, null, &w);` inside an unsafe block with a try/finally. With the new overload it writes `PInvoke.SetFileTime(hFile, null, null, time)`, and the raw overload receives null, null and a pointer to a copy of `time`, the same arguments as before. A caller who passes all three values gets three non-null pointers. One who passes null for all three gets three null pointers, which the native call accepts and which leaves the file untouched.

Overload resolution needs a check. The raw overload's first parameter is HANDLE and its time parameters are FILETIME pointers. The new one takes SafeHandle and `FILETIME?`. A SafeHandle argument cannot bind to HANDLE, and a HANDLE argument cannot bind to SafeHandle. A bare null literal binds to both a pointer and a nullable, but the first argument already decides between the two overloads. No OverloadResolutionPriority attribute is needed. Existing raw callers resolve to the same overload as today.

I leave the new parameters required rather than marking them [Optional]. The raw overload marks its pointers optional, but for a nullable struct that attribute adds little. Making the caller spell out all three positions also guards against the creation, access and write order being misread. The parameter names follow the raw overload's lpCreationTime, lpLastAccessTime and lpLastWriteTime, so named arguments read the same across both overloads.

Two comments become inaccurate once the overload exists. The raw SetFileTime summary claims only a raw form is present, which is no longer true. I rewrite it to say what the raw overload still is: callers pin their own values and manage the handle, and a null pointer leaves that time unchanged. The file's header describes how the friendly overloads pin spans, strings and out/ref values. It gains a sentence saying that optional struct inputs may arrive as nullable values and go out as null pointers when absent, so the header still describes every pattern the class uses.

For edge cases, the local copies are made before the handle reference is taken. A null SafeHandle therefore still throws before any native call, and nothing has been acquired that would need releasing. A handle that is already closed makes DangerousAddRef throw ObjectDisposedException with the flag still false, just as in the sibling overloads. The FILETIME values are copied by value, so the caller's variables are never written.

A test should pin down three things. First, passing a value only for lpLastWriteTime changes the file's last-write time and leaves its creation and last-access times as they were, read back through the existing GetFileTime overload. Second, passing null for all three returns a true BOOL and leaves every time unchanged. Third, a null SafeHandle throws ArgumentNullException naming hFile.

@@ -4,7 +4,9 @@
  * a ...Native method clears the OS error, makes the call, and copies the resulting system error
  * into the P/Invoke last-error slot, so Marshal.GetLastPInvokeError reports this call's error and
  * not an earlier one. The friendlier overloads pin spans, strings and out/ref values with fixed,
- * turn span lengths into size arguments and forward to those raw overloads. Overloads taking a
+ * turn span lengths into size arguments and forward to those raw overloads. Optional struct inputs
+ * may arrive as nullable values, which are copied to locals and forwarded as null pointers when
+ * absent. Overloads taking a
  * SafeHandle hold a reference on it for the length of the call, and several string overloads
  * return owning safe-handle wrappers.
  */
@@ -285,8 +287,52 @@
     }
 
     /// <summary>
-    /// Only a raw form is present; callers pin their FILETIME values themselves and keep the handle
-    /// alive.
+    /// Takes a reference on the handle and forwards each time that has a value through a pointer
+    /// to a local copy; a time left null is passed as a null pointer, so the native call leaves
+    /// that time on the file unchanged. The caller's values are never written.
+    /// </summary>
+    [SupportedOSPlatform("windows5.1.2600")]
+    public static unsafe BOOL SetFileTime(SafeHandle hFile, FILETIME? lpCreationTime, FILETIME? lpLastAccessTime, FILETIME? lpLastWriteTime)
+    {
+        var hFileLocal = default(bool);
+        try
+        {
+            // Stack locals cannot move, so their addresses can be taken without a fixed statement.
+            var creationTimeLocal = lpCreationTime.GetValueOrDefault();
+            var lastAccessTimeLocal = lpLastAccessTime.GetValueOrDefault();
+            var lastWriteTimeLocal = lpLastWriteTime.GetValueOrDefault();
+
+            HANDLE __hFileLocal;
+            if (hFile is object)
+            {
+                hFile.DangerousAddRef(ref hFileLocal);
+                __hFileLocal = new HANDLE(hFile.DangerousGetHandle());
+            }
+            else
+            {
+                throw new ArgumentNullException(nameof(hFile));
+            }
+
+            // Forwards in creation, access, write order; a missing value becomes a null pointer.
+            var __result = SetFileTime(
+                __hFileLocal,
+                lpCreationTime.HasValue ? &creationTimeLocal : null,
+                lpLastAccessTime.HasValue ? &lastAccessTimeLocal : null,
+                lpLastWriteTime.HasValue ? &lastWriteTimeLocal : null);
+            return __result;
+        }
+        finally
+        {
+            if (hFileLocal)
+            {
+                hFile.DangerousRelease();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raw overload: callers pin their FILETIME values themselves and keep the handle alive; a null
+    /// pointer leaves that time unchanged.
     /// </summary>
     [SupportedOSPlatform("windows5.1.2600")]
     public static unsafe BOOL SetFileTime(HANDLE hFile, [Optional] FILETIME* lpCreationTime, [Optional] FILETIME* lpLastAccessTime, [Optional] FILETIME* lpLastWriteTime)
